A settings table can only be read with the condition fixed when it was constructed, so showing part of its records means building a second table object. Callers should be able to narrow a single read with an additional condition, while plain reads keep returning what they return today.

`Read` takes no arguments and puts the `queryConditions` field straight into the SELECT, so every read of one `SettingsTable` instance has the same filter. A caller that wants only the records of one group has to construct another table with the same columns and a different condition, or load everything and discard rows afterwards. The rows hold cell strings by then, so filtering on a stored value is awkward at that stage. The persisters already combine `mapping.QueryConditions` with an `extraWhereCondition`, so I use that name for the same idea on the reading side.

I add an overload of `Read` that accepts the condition and let the parameterless one call it with null. The view model's `mapping.Read()` therefore still compiles. I don't want a settable condition on the table, because the persisters read `QueryConditions` from the same object, and a temporary filter for one read would then reach their queries too.

Joining the two conditions needs care. `PrepareQueryConditions` adds the WHERE prefix when it is missing, so after both parts go through it, each non-empty part starts with those five characters in some casing. I strip the prefix from both and wrap each part in parentheses. Take a table condition of `active = 1 OR locked = 1` and an extra condition of `group_id = 3`. Today only `WHERE active = 1 OR locked = 1` can be sent. Simply appending `AND group_id = 3` would bind the AND to `locked = 1` and let active rows of other groups through. The new text is `WHERE ( active = 1 OR locked = 1) AND ( group_id = 3)`, where the space after each opening parenthesis is left over from the prefix and harmless.

If either part is empty, the other is used alone: a table without a condition and an extra of `group_id = 3` gives `WHERE group_id = 3`, and a null or blank extra gives exactly the present filter. The extra text must be a condition, with or without WHERE, and must not begin with AND. Tests should pin down the SQL for the four combinations of empty and non-empty parts, the OR case above, and an extra condition that starts with lowercase `where`.

@@ -57,6 +57,15 @@
 
         public IEnumerable<SettingsRow> Read()
         {
+            return Read(null);
+        }
+
+        /// <summary>
+        /// Reads only the records that meet both the table's own condition and the extra one. The
+        /// extra condition may be given with or without WHERE; null or blank adds no filter.
+        /// </summary>
+        public IEnumerable<SettingsRow> Read(string extraWhereCondition)
+        {
             var result = new List<SettingsRow>();
             // The index counts only multi-select columns, so the aliases are multiCol_0,
             // multiCol_1 and so on. Each tuple holds the alias, the select fragment and the column
@@ -74,7 +83,7 @@
                 .Union(multiSelCols.Select(col => col.Item2))
                 .Aggregate((x1, x2) => x1 + ", " + x2);
             var query = string.Format("SELECT {0} FROM {1} {2} ORDER BY {3}",
-                selectedColumns, TableName, queryConditions, OrderConditions());
+                selectedColumns, TableName, CombineQueryConditions(extraWhereCondition), OrderConditions());
             using (var cursor = QueryLegacy.ExecuteQuery(query))
             {
                 while (!cursor.EOF)
@@ -128,6 +137,18 @@
             return queryConditions;
         }
 
+        private string CombineQueryConditions(string extraWhereCondition)
+        {
+            var extraConditions = PrepareQueryConditions(extraWhereCondition);
+            if (extraConditions.Length == 0 || this.queryConditions.Length == 0)
+                return this.queryConditions + extraConditions;
+
+            // Both parts start with WHERE here. The parentheses keep an OR inside one part from
+            // weakening the other.
+            var prefixLength = "WHERE".Length;
+            return "WHERE (" + this.queryConditions.Substring(prefixLength) + ") AND (" + extraConditions.Substring(prefixLength) + ")";
+        }
+
         /// <summary>
         /// An explicit order takes precedence, then position columns, then non-multi-select key
         /// columns. The last Aggregate throws when none of these apply.
